Level3 spells out its panel and slot layout in several separate places. Start makes sixteen nearly identical setup calls. dropItems chooses a slot through an eight-branch chain whose eight bodies differ only in the slot and the flag index. The done check lists all eight flags by hand. The prev/next navigation assumes two panels per slot without saying so, and the default size of setBtns (10) disagrees with the sixteen panels Start reads. I want the panel-to-slot layout defined in one place. Every existing panel, drop and navigation step should behave exactly as it does now.

Today Start calls pet.getObject2 sixteen times, once for each of setBtns[0] to setBtns[15]. Each call passes a count of 4 and an offset of 4 times the index. The numbers are typed by hand, so the panel count lives only in how many lines happen to be there. The declaration of setBtns defaults to new GameObject[10]. That default cannot work with Start, which reads index 15. In practice the scene probably overrides the array with sixteen entries, but the field as written describes a component that throws in its first frame.

dropItems is the larger problem. After a hit it emits stars, plays revSnd, and then walks a chain of comparisons: sNo below 2, below 4, below 6, and so on up to 14. Each branch makes one body transform visible and gives it BtnSp[itemNo]. It then puts curItem back at pos and sets one element of end. The eight bodies are identical apart from the transform and the index. The index is always sNo divided by two, except that everything from 14 upward lands on band. The miss branch also puts curItem back at pos, so that line appears nine times. After the drop, a single condition compares end[0] through end[7] with 1.

Navigation carries the same layout. changeBtns always hides prev and shows next. nextBtn always shows prev and hides next. prevBtn does the reverse. These hard-coded flags are right only because every slot has exactly two panels, so one step forward always reaches the last panel of the pair. The comment "Two panels map to each slot" in dropItems states this rule, but no code expresses it.

My plan is to give the layout a name and derive everything else from it. I introduce two constants next to the slot transforms: panelsPerSlot = 2 and btnsPerPanel = 4. I make them const rather than public fields. A new serialized field could pick up an unexpected value in an existing scene, and nothing in the code suggests these numbers ever vary per scene. Start becomes a loop over setBtns.Length that passes btnsPerPanel and btnsPerPanel * k. I change the setBtns default to 16 so the field's own default agrees with the layout. A scene that already stores its array keeps its stored size.

The slots get a small method that returns hair, tops, bottom, dress, shoe, chain, rope and band in that order. That is the order the doc comment on end gives for the flags, so slot n and end[n] keep meaning the same thing. I considered caching this array in a field filled in Start. Then dropItems would depend on Start having already run, and anything that drives the component directly after loading the level could meet a null array. Building a fresh eight-element array per drop is a negligible cost for an event that happens once per drag. It also means nothing needs initialising.

A second method maps a panel number to a slot: Mathf.Min(panel / panelsPerSlot, slot count − 1). The clamp keeps the old fall-through, where any sNo of 14 or more goes to band. Without it, a panel past the last pair would index outside the slot array, which would be worse than today.

dropItems then shrinks to one path. On a hit it still emits Star and plays revSnd, then computes the slot from sNo. It makes that transform visible, gives it BtnSp[itemNo] and sets end[slot]. The return of curItem to pos moves out of both branches to just after the hit test, because it happened on every path before. Within a hit, the position now resets after the flag is set rather than just before. Neither of the two touches the other, so the result is the same. The done check becomes a call to a method that loops over as many slots as there are and returns false at the first end entry that is not 1. I keep the existing comment explaining that the check runs after every drop, hit or miss.

Here are two worked examples. With sNo = 5, the old chain fails sNo<2 and sNo<4, passes sNo<6, and fills bottom with end[2] = 1. The new mapping gives 5 / 2 = 2 and Min(2, 7) = 2, which is bottom and end[2]. I reword the comment's example to show that division instead of the failed tests. With sNo = 15, the old chain reaches the final else and fills band with end[7]. The new mapping gives 15 / 2 = 7, which is band and end[7]. A hypothetical sNo of 17 would go to band under both: the old else branch takes it, and the new code gives Min(8, 7) = 7.

For navigation I add two predicates. One says whether a panel is the first of its slot, meaning panel % panelsPerSlot == 0. The other says whether it is the last of its slot or the last entry of setBtns. changeBtns passes the negation of the "last" predicate for next. nextBtn does the same for the panel it moves to. prevBtn passes the negation of the "first" predicate for prev. With panelsPerSlot at 2 these produce the old flags. changeBtns(4) asks about panel 4: 4 % 2 is 0, not 1, and 4 is below 15, so next stays shown as before. nextBtn from 4 to 5 finds 5 % 2 == 1, so next is hidden as before. prevBtn from 5 to 4 finds 4 % 2 == 0, so prev is hidden as before. I update the comment in changeBtns: next is now shown only when the first panel is not also the last.

Some cases do change, and I want them on record. If a category button ever passed an odd panel number to changeBtns, next would now be hidden, where before it was shown even though there was nowhere to go. The existing comment says a picked category starts on its first panel, so such calls are probably not made. If the scene's setBtns held more than sixteen entries, Start would now fill the extra panels, which the old code ignored. If it held fewer, Start would no longer throw partway through the setup. Both seem like improvements, but the stored array length still has to be checked in the scene. Negative sNo cannot come from the shown buttons, because prev is hidden on panel 0. If it did occur, integer division truncates toward zero, so sNo = -1 keeps the old sNo<2 behaviour, but lower values give a negative slot and index outside the slot array.

Nothing public is renamed or removed. bDragItems, dragItem, dropItems, changeBtns, nextBtn, prevBtn, endGame and all the serialized fields keep their names and signatures. UI events wired to them keep working, and loading the level by its name is unaffected. The new helpers are public virtual like every other method here, which fits the existing style. The constants are not serialized, so no saved scene data changes shape.

A test should cover several things. Dropping a hit from each panel 0 to 15 must set end[panel / 2] and show the matching transform with BtnSp[itemNo]. A miss must leave end unchanged while still sending curItem back to pos. done must stay disabled until the eighth distinct slot is filled and be enabled on exactly that drop. The test should also walk changeBtns, nextBtn and prevBtn over a pair and check the prev and next Drag flags against today's fixed values. It should check that Start calls getObject2 once per setBtns entry with offsets 0, 4, … 60.

@@ -31,7 +31,7 @@
 	public Transform prev;
 	public Transform next;
 	//get panels	
-	public GameObject[] setBtns = new GameObject[10];
+	public GameObject[] setBtns = new GameObject[16];
 	public Animator tray;
 	public bool trayStat;
 	/// <summary>
@@ -51,6 +51,9 @@
 	public Transform chain;
 	public Transform rope;
 	public Transform band;
+	// Panels per slot and buttons per panel; Start, the navigation and dropItems all read these.
+	const int panelsPerSlot = 2;
+	const int btnsPerPanel = 4;
 	//makeover
 	public Transform nxt;
 	public Transform pre;
@@ -74,24 +77,11 @@
 	public int[] end = new int[8];
 	public Transform done;
 	public virtual void Start () {
-		// Panel k is passed the count 4 and the offset 4k; for example panel 3 gets offset 12,
-		// covering Btns 12 to 15.
-		pet.getObject2 (setBtns[0], Btns, 4, 0);
-		pet.getObject2 (setBtns[1], Btns, 4, 4);
-		pet.getObject2 (setBtns[2], Btns, 4, 8);
-		pet.getObject2 (setBtns[3], Btns, 4, 12);
-		pet.getObject2 (setBtns[4], Btns, 4, 16);
-		pet.getObject2 (setBtns[5], Btns, 4, 20);
-		pet.getObject2 (setBtns[6], Btns, 4, 24);
-		pet.getObject2 (setBtns[7], Btns, 4, 28);
-		pet.getObject2 (setBtns[8], Btns, 4, 32);
-		pet.getObject2 (setBtns[9], Btns, 4, 36);
-		pet.getObject2 (setBtns[10], Btns, 4, 40);
-		pet.getObject2 (setBtns[11], Btns, 4, 44);
-		pet.getObject2 (setBtns[12], Btns, 4, 48);
-		pet.getObject2 (setBtns[13], Btns, 4, 52);
-		pet.getObject2 (setBtns[14], Btns, 4, 56);
-		pet.getObject2 (setBtns[15], Btns, 4, 60);   
+		// Panel k is passed the count btnsPerPanel and the offset btnsPerPanel * k; for example
+		// panel 3 gets offset 12, covering Btns 12 to 15. Every entry of setBtns is filled.
+		for (int k = 0; k < setBtns.Length; k++) {
+			pet.getObject2 (setBtns[k], Btns, btnsPerPanel, btnsPerPanel * k);
+		}
 		// Applies the sprites that MakeOver.dropItems stored in pet.makeup.
 		makeupItems(); 
 	}
@@ -115,9 +105,10 @@
 		sNo = no;
 		pet.changeTray (setBtns[lstTray], setBtns[no]);
 		lstTray = no;
-		// A picked category starts on its first panel, so prev is passed false and next true.
+		// A picked category starts on its first panel, so prev is passed false; next is passed true
+		// unless that panel is already the last of its slot.
 		pet.Drag (prev, false);
-		pet.Drag (next, true);
+		pet.Drag (next, !lastPanel (no));
 	}
 	
 	public virtual void openTray () {
@@ -155,7 +146,7 @@
 		var nextNo = sNo + 1;
 		pet.changeTray (setBtns[sNo], setBtns[nextNo]);
 		sNo = nextNo;
-		pet.Drag (next, false);
+		pet.Drag (next, !lastPanel (nextNo));
 		pet.Drag (prev, true);
 		lstTray = nextNo;
 	}
@@ -164,9 +155,40 @@
 		var prevNo = sNo - 1;
 		pet.changeTray (setBtns[sNo], setBtns[prevNo]);
 		pet.Drag (next, true);
-		pet.Drag (prev, false);
+		pet.Drag (prev, !firstPanel (prevNo));
 		sNo--;
 		lstTray = prevNo;
+	}
+	
+	// True when panel is the first of its slot's panels.
+	public virtual bool firstPanel (int panel) {
+		return panel % panelsPerSlot == 0;
+	}
+	
+	// True when panel is the last of its slot's panels or the last entry of setBtns.
+	public virtual bool lastPanel (int panel) {
+		return panel % panelsPerSlot == panelsPerSlot - 1 || panel >= setBtns.Length - 1;
+	}
+	
+	// The body slots in the same order as the flags in end.
+	public virtual Transform[] slotItems () {
+		return new Transform[] { hair, tops, bottom, dress, shoe, chain, rope, band };
+	}
+	
+	// The slot a drop from panel fills; panels past the last pair fall to the last slot.
+	public virtual int slotOf (int panel) {
+		return Mathf.Min (panel / panelsPerSlot, slotItems ().Length - 1);
+	}
+	
+	// True once the flag in end is set for every slot.
+	public virtual bool allWorn () {
+		int count = slotItems ().Length;
+		for (int i = 0; i < count; i++) {
+			if (end[i] != 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public virtual void bDragItems (int no) {	
@@ -188,55 +210,19 @@
 			Star.Emit(50);
 			pet.Sound (revSnd, true);
 			// Two panels map to each slot: sNo 0–1 hair, 2–3 tops, 4–5 bottom and so on. For
-			// example sNo 5 fails the first two tests and fills bottom, setting end[2]; any sNo of
+			// example sNo 5 gives slot 5 / 2 = 2 and fills bottom, setting end[2]; any sNo of
 			// 14 or more falls to band.
-			if (sNo<2) {
-				pet.Visible (hair, true);
-				pet.changeSprite(hair, BtnSp[itemNo]);
-				curItem.transform.position = pos;
-				end[0] = 1;
-			} else if (sNo<4) {
-				pet.Visible (tops, true);
-				pet.changeSprite(tops, BtnSp[itemNo]);
-				curItem.transform.position = pos;
-				end[1] = 1;
-			} else if (sNo<6) {
-				pet.Visible (bottom, true);
-				pet.changeSprite(bottom, BtnSp[itemNo]);
-				curItem.transform.position = pos;		
-				end[2] = 1;
-			} else if (sNo<8) {
-				pet.Visible (dress, true);
-				pet.changeSprite(dress, BtnSp[itemNo]);
-				curItem.transform.position = pos;		
-				end[3] = 1;
-			} else if (sNo<10) {
-				pet.Visible (shoe, true);
-				pet.changeSprite(shoe, BtnSp[itemNo]);
-				curItem.transform.position = pos;		
-				end[4] = 1;
-			} else if (sNo<12) {
-				pet.Visible (chain, true);
-				pet.changeSprite(chain, BtnSp[itemNo]);
-				curItem.transform.position = pos;		
-				end[5] = 1;
-			} else if (sNo<14) {
-				pet.Visible (rope, true);
-				pet.changeSprite(rope, BtnSp[itemNo]);
-				curItem.transform.position = pos;	
-				end[6] = 1;
-			} else {
-				pet.Visible (band, true);
-				pet.changeSprite(band, BtnSp[itemNo]);
-				curItem.transform.position = pos;
-				end[7] = 1;
-			} 
-		} else {
-			curItem.transform.position = pos;
-		}
+			int slot = slotOf (sNo);
+			Transform item = slotItems () [slot];
+			pet.Visible (item, true);
+			pet.changeSprite(item, BtnSp[itemNo]);
+			end[slot] = 1;
+		}
+		// On a hit or a miss the item goes back to where bDragItems found it.
+		curItem.transform.position = pos;
 		// Tested after every drop, hit or miss, so done appears on the drop that fills the last
 		// slot.
-		if(end[0]==1 && end[1]==1 && end[2]==1 && end[3]==1 && end[4]==1 && end[5]==1 && end[6]==1 && end[7]==1){	
+		if (allWorn ()) {
 			pet.Enable(done, true);
 		}
 	}
